The data adapter lets a caller force the PD calculation settings for an expert run, but everything else the conclusions rest on still comes from the database. Nobody can check how a diagnosis changes with another equipment type, another object setting or other alarm thresholds without editing stored data that live monitoring uses.

Allow object settings, including the equipment type, to be forced by setting key, and alarm thresholds by device and parameter address. Forced values must win over stored ones without disturbing what is cached for them. Anything not forced must behave as it does today.

The adapter already has one door for trial calculations: ForcedPdExpertSettings, a plain settable property that replaces the stored PD settings. The equipment type, the object settings and the alarm thresholds have no such door. GetEquipmentType reads the EQUIPMENT_TYPE setting through SqlCommands.GetObjectSettingByKey, GetObjectSettings goes straight to its cached lookup, and GetThresholds does the same. The only way to try another value is to change the stored one, and that changes it for every other reader as well.

I want the new inputs to look like the one that exists, so I add two more settable properties beside it, both null by default. ForcedObjectSettings maps a setting key to its text value. ForcedThresholds maps a device key and parameter address to a list of state and threshold pairs, the same shape GetThresholds returns. ExpertKernelWrapper creates the adapter with an object initializer, and that keeps working because nothing about construction changes.

The scope of the two differs on purpose. A forced object setting applies to every object the adapter serves, just as the forced PD settings are a single value for the whole adapter. A threshold only makes sense for a particular signal, and the same address on another device is another signal, so its key needs both parts. Tuple compares by its components, so a Tuple of long and int works as a dictionary key without a new type.

An alternative would be to write the forced values into the cache under the ordinary keys. I reject that: the entries expire after 5 or 10 minutes, and the stored value would then quietly return in the middle of a trial. It would also leave forced data behind for later ordinary calls. Looking at the forced dictionaries before the cache avoids both problems, and a dictionary lookup is cheap enough that caching it gains nothing.

The equipment type needs the most care, because it is an object setting with its own cached, parsed form. If only GetObjectSettings honoured the forced values, a caller asking for EQUIPMENT_TYPE would see the forced text while the PD settings were still prepared for the stored type. So GetEquipmentType consults the same dictionary, and both paths go through one small lookup helper. The key text becomes a constant that the stored and the forced path share.

Parsing moves into ParseEquipmentType so that the two paths cannot drift apart. Its rules stay as they are: an empty text gives Unknown, any integer is cast even if no enum member matches, and a non-numeric text throws and is turned into Unknown by the catch in GetEquipmentType. The forced lookup sits inside that same try, so a mistyped forced value gives Unknown rather than an exception to the caller.

Take a stored EQUIPMENT_TYPE of "2" and a trial that wants "5". Today the method returns the enum value 2 and keeps it for 10 minutes, and nothing on the adapter can alter that. With "5" forced it returns the enum value 5 without touching that entry, and once the forced key is taken away the next call gets 2 again. Forcing "abc" gives Unknown.

The prepared PD settings need no new cache key. The existing one is built from the device key and the equipment type, so a forced 5 selects the entry for type 5 and the entry for type 2 stays where it is. I extend the comment there, since the forced type now relies on that key layout and someone shortening the key later should know it.

For thresholds, suppose a signal has (1, 80.0) and (2, 60.0) stored. GetHighestThreshold orders by state and returns 60.0. If a trial forces (1, 70.0) and (2, 50.0) for that device and address, GetThresholds returns those two pairs and the highest threshold becomes 50.0, because it takes its list from GetThresholds. Forcing an empty list means the signal has no thresholds, and the result is double.MaxValue. A null list is treated the same way, since GetThresholds already turns a null result into an empty list. I hand out a copy so that a caller who sorts or trims the list does not change the forced set.

A forced object setting whose value is null is returned as null, which is how a missing setting already looks to the caller. That makes it possible to try a calculation as if a setting were absent, so the helper reports whether the key is present and does not judge by the value. A null key skips the dictionary, because TryGetValue would throw on it and the call would then never reach the ordinary lookup. Key matching follows the comparer of the dictionary supplied, which is case-sensitive by default.

There is one limit to respect. ExpertKernelWrapper keeps its subsystems for a device and object in this adapter's CacheManager for 10 minutes. A value forced between two runs is seen by the adapter's own methods at once, but subsystems built earlier have probably already taken in some inputs. Forced values are therefore best set before the first run, or followed by clearing the cache. I do not flush from the property setters, because that would discard unrelated entries, and a dictionary altered in place would escape it anyway.

Tests should pin down that with both properties left null every result matches the stored data, and that forcing one key leaves other keys alone. For the equipment type they should load the stored value first, then force another, then remove it, checking the returned type and the CurrentEquipmentType of the PD settings at each step. For thresholds they should cover a forced list, an empty one, a null one, and the same address on a different device, which must still get its stored values. Changing a returned list and asking again should show the forced set intact.

@@ -111,6 +111,23 @@
         /// </summary>
         public JalvaRel.PdExpert.PdExpertSettings ForcedPdExpertSettings { get; set; }
 
+        /// <summary>
+        /// Object setting that holds the equipment type.
+        /// </summary>
+        private const string EQUIPMENT_TYPE_KEY = "EQUIPMENT_TYPE";
+
+        /// <summary>
+        /// Принудительные настройки объекта {ключ, значение}, действуют для всех объектов.
+        /// Ключи, которых здесь нет, читаются из базы
+        /// </summary>
+        public Dictionary<string, string> ForcedObjectSettings { get; set; }
+
+        /// <summary>
+        /// Принудительные тревожные пороги {state, threshold} для пары {ключ устройства, адрес параметра}.
+        /// Для остальных сигналов пороги читаются из базы
+        /// </summary>
+        public Dictionary<Tuple<long, int>, List<Tuple<int, double>>> ForcedThresholds { get; set; }
+
 
         /// <summary>
         /// Загружает настройки расчета для сенсора
@@ -121,7 +138,8 @@
         {
             var equipmentType = GetEquipmentType(info);
             // The key includes the equipment type, so each device and type pair keeps its own
-            // prepared copy for 10 minutes.
+            // prepared copy for 10 minutes. A forced equipment type selects the entry of that type
+            // in the same way, so settings prepared for the stored type are not returned for it.
             var cacheKey = string.Format("PD_EXPERT_SETTINGS_{0}_{1}", info.DeviceUniqueKey, equipmentType);
 
             if (this.ForcedPdExpertSettings != null)
@@ -173,6 +191,14 @@
         {
             try
             {
+                string forced;
+
+                // A forced value is returned as it is, even when null, and never enters the cache.
+                if (TryGetForcedObjectSetting(key, out forced))
+                {
+                    return forced;
+                }
+
                 // Cached per key and object for 5 minutes. A failure yields null, the same as a
                 // missing setting.
                 return _cacheManager.GetOrAddGet(string.Format("GetObjectSettings{0}_{1}", key, info.ObjectId), TimeSpan.FromMinutes(5), true, () =>
@@ -190,22 +216,44 @@
         {
             try
             {
+                string forced;
+
+                // A forced type bypasses the cache, so the entry with the stored type stays intact.
+                if (TryGetForcedObjectSetting(EQUIPMENT_TYPE_KEY, out forced))
+                {
+                    return ParseEquipmentType(forced);
+                }
+
                 return _cacheManager.GetOrAddGet(string.Format("GeneralEquipmentType_{0}_{1}", info.DeviceUniqueKey, info.ObjectId), TimeSpan.FromMinutes(10), true, () =>
                 {
-                    // The setting holds the enum's integer value. An empty value gives Unknown,
-                    // and a non-numeric one throws into the catch below, also giving Unknown. Any
-                    // integer is cast even when no enum member matches it.
-                    var typeStr = SqlCommands.GetObjectSettingByKey(info.ObjectId, "EQUIPMENT_TYPE");
-
-                    if (!string.IsNullOrEmpty(typeStr))
-                    {
-                        return (GeneralEquipmentType)Convert.ToInt32(typeStr);
-                    }
-
-                    return GeneralEquipmentType.Unknown;
+                    return ParseEquipmentType(SqlCommands.GetObjectSettingByKey(info.ObjectId, EQUIPMENT_TYPE_KEY));
                 });
             }
             catch { return GeneralEquipmentType.Unknown; }
+        }
+
+        /// <summary>
+        /// The setting holds the enum's integer value. An empty value gives Unknown, and a
+        /// non-numeric one throws; GetEquipmentType turns that into Unknown too. Any integer is
+        /// cast even when no enum member matches it.
+        /// </summary>
+        private static GeneralEquipmentType ParseEquipmentType(string typeStr)
+        {
+            if (!string.IsNullOrEmpty(typeStr))
+            {
+                return (GeneralEquipmentType)Convert.ToInt32(typeStr);
+            }
+
+            return GeneralEquipmentType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the key is present in ForcedObjectSettings, whatever its value.
+        /// </summary>
+        private bool TryGetForcedObjectSetting(string key, out string value)
+        {
+            value = null;
+            return this.ForcedObjectSettings != null && key != null && this.ForcedObjectSettings.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -319,6 +367,15 @@
         {
             try
             {
+                List<Tuple<int, double>> forced;
+
+                // Callers get a copy, so changing it does not affect the forced set. An empty or
+                // null list stands for a signal without thresholds.
+                if (this.ForcedThresholds != null && this.ForcedThresholds.TryGetValue(Tuple.Create(deviceKey, address), out forced))
+                {
+                    return new List<Tuple<int, double>>(forced ?? new List<Tuple<int, double>>());
+                }
+
                 // Cached 5 minutes. On a database failure an empty list comes back, the same as
                 // for a signal without thresholds, but is not cached.
                 return _cacheManager.GetOrAddGet(string.Format("THRESHOLDS{0}_{1}", deviceKey, address), TimeSpan.FromMinutes(5), false, () =>
@@ -348,7 +405,8 @@
             {
                 // Highest means the tuple with the largest state, not the largest threshold value:
                 // for {(1, 80.0), (2, 60.0)} the result is 60.0. With no thresholds
-                // double.MaxValue is returned, a level no value reaches.
+                // double.MaxValue is returned, a level no value reaches. Forced thresholds come
+                // in through GetThresholds and follow the same rule.
                 var thresh = GetThresholds(deviceKey, address).OrderByDescending(t => t.Item1).FirstOrDefault();
 
                 if (thresh != null)
